The ting card list can show and send choices that no longer hold. If ting() finds no candidates, cards from an earlier call stay in the list, and an empty result throws. When the player's state stops allowing ting, only the selection is reset. A pick is sent without checking that ting is still allowed or that the hand is unchanged. The list should hold only candidates worked out from the player's present cards while ting is allowed. It should be empty otherwise, and an outdated pick should never reach the server.

The list of ting cards is filled in one place, daTingCheck, and should be emptied whenever its contents stop being true. At present that second half is patchy. The method calls setPokers only when dataTypes is not null, so a call that yields nothing leaves whatever the previous call put there. The player presses ting, gets no valid answer, and still sees cards that look like one.

The same branch has a second hole. It tests for null but then reads dataTypes[0] without checking the length. If a subclass answers "no candidates" with an empty array, which is a natural way to say it, the method throws IndexOutOfRangeException. Null and empty mean the same thing to the player, so both should end with an empty list.

The state handler has a related weakness. Its comment says the visible list is to be cleared when the state has no room for ting, but the call is setSelectedPokers(null), which by its name drops the selection, not the cards. The cards might still vanish indirectly if SelectAblePokerList raises onSelectionChange for a null selection, because onSelectPokers empties the list on every callback. I do not want the rule to depend on that, so the handler should empty the list itself. I keep the setSelectedPokers(null) call before it, since resetting the selection is existing behaviour and does no harm.

The last gap is at the moment of choosing. onSelectPokers checks only that the array is not null and has an element, then sends the first card with 8192. It never asks whether the state still contains 8192, even though the handler just above treats that as the condition for ting. daTingCheck even reads the state into a local called stat and then ignores it. I put that question in one small helper and ask it in all three places: on a state change, before offering, and before sending.

The state alone is not quite enough. Candidates are worked out from the tag-4 cards merged with the hand, and a change of those cards makes them wrong even if the state still allows ting. So I remember which cards an offer was based on and compare them with the present ones, both on a state change and on a pick. The pick needs its own check because a state event may probably arrive before the hand data is updated, and then no later event is guaranteed to catch it.

A simpler idea would be to check that the chosen card is still among the player's cards. I reject it because it tests too little: a card can still be held while the rest of the hand has changed so that it no longer leads to ting. It would also assume something about how a subclass picks the card values it returns. Comparing the input of the calculation avoids that assumption. Recomputing the candidates on every event is the other option, but it would bring cards up without the player having asked for them.

The comparison has to ignore order. The merged array is sorted with MajiangSort.majiangSorter, and I do not want the result to hinge on how that treats cards of equal rank. I therefore compare copies sorted by plain numeric value. They must be copies, because mergePokers may possibly hand back one of its inputs, and sorting that in place would reorder the player's hand. Comparing the merged set and not the hand alone also means that a card moving from the tagged group into the hand does not count as a change.

Take an earlier call that filled the list with 7 and 12, followed by a second call where getDaTingPokers returns null. Under the present lines the if is skipped and 7 and 12 remain. With the new lines the list is set to null and the remembered cards are forgotten. If the second call returns an empty array instead, the present lines throw at dataTypes[0], while the new ones take the same emptying path as for null.

Now take a hand of 3, 7, 12 with 20 tagged, so an offer rests on 3, 7, 12, 20. If the player picks 7 after the state has lost 8192, the present code sends a message with 7, 8192 and 8192. The new code sends nothing and empties the list. If the state still holds 8192 but 12 has been replaced by 15, the sorted copies differ in the third position, so again nothing is sent. If 20 has merely moved into the hand, the sets match and the pick goes out exactly as today.

Some things stay deliberately as they are. Only the first returned type is displayed, with duplicates filtered, and only the first selected card is sent. Every selection callback still empties the list, including null ones. The message keeps its arguments, so the server sees nothing new in a valid pick. When no cards are remembered, the staleness check answers false, so a state change that still allows ting leaves the list untouched, as it does now.

One change is noticeable to callers: ting() no longer fills the list when the state does not contain 8192. That is consistent with the handler, which would clear such an offer at the next state change anyway. A missing current game is also treated as not allowing ting, because a selection callback now consults the game data where it previously did not. The summary at the top of the file has to mention these rules, since it describes when the list is filled and emptied.

Tests should pin down the emptying and the sending separately. A subclass that returns candidates once and then null or an empty array should leave an empty list both times. A pick should send one message when state and cards are unchanged, and none when either has changed. A state event with the same cards in a different order should leave the offer alone, and the hand array itself should keep its order after the comparison.

@@ -2,8 +2,10 @@
  * Shows candidate ting cards in a separate selectable list and sends the player's pick to the
  * server. Start subscribes to the list's selection changes and the game's state changes, then
  * syncs once. ting() merges tag-4 cards with the hand, sorts them and asks getDaTingPokers for
- * candidates. The first candidate set, without duplicates, fills the list. Choosing a card sends
- * it in a MsgPokerCombination and empties the list.
+ * candidates. The first candidate set, without duplicates, fills the list; no candidates leave it
+ * empty. Choosing a card sends it in a MsgPokerCombination and empties the list. Cards are offered
+ * and sent only while the player's state allows ting and the cards they were worked out from are
+ * unchanged; otherwise the list is emptied and nothing is sent.
  */
 using UnityEngine;
 using com.priravo.game.poker;
@@ -22,6 +24,8 @@
 		[SerializeField]
 		private SelectAblePokerList tingPokerList;
 		private GamePokerData current;
+		// Sorted copy of the cards the shown candidates were worked out from, null without an offer.
+		private short[] offeredFrom;
 		public UIMajiangTingControler ()
 		{
 		}
@@ -55,11 +59,10 @@
 
 		//游戏状态改变
 		private void onGameStatChange(int actionIndex){
-			int mySeatIndex=GameTable.instance.getMySeatIndex();
-			int stat=GamePokerData.getCurrent().getSeatPlayerStat(mySeatIndex);
-			//如果狀態不容納聽牌狀況,清除visible裡差胡列錶
-			if(!PokerGamePlayerStat.container(stat,8192) && tingPokerList!=null){
+			//如果狀態不容納聽牌狀況,或者手牌已經變了,清除visible裡聽牌列錶
+			if(tingPokerList!=null && (!canTing() || isOfferStale())){
 				tingPokerList.setSelectedPokers(null);
+				clearOffer();
 			}
 		}
 
@@ -67,13 +70,55 @@
 		private void onSelectPokers(short[] pokers){
 			//检查是不是听牌的菜单
 			//如果指到了听牌菜单那就实行听
-			if(pokers!=null && pokers.Length>0){
+			// A pick from an outdated offer is dropped instead of being sent.
+			if(pokers!=null && pokers.Length>0 && canTing() && !isOfferStale()){
 				// Only the first selected card is sent, even when several are selected.
 				short[] dapokers=new short[]{pokers[0]};
 				GameSocket.instance.send(new MsgPokerCombination(dapokers,8192,8192));
 			}
 			// The list is emptied on every selection callback, including null or empty ones.
+			clearOffer();
+		}
+
+		//当前状态是否容许听牌
+		private bool canTing(){
+			GamePokerData data=GamePokerData.getCurrent();
+			if(data==null){
+				return false;
+			}
+			int stat=data.getSeatPlayerStat(GameTable.instance.getMySeatIndex());
+			return PokerGamePlayerStat.container(stat,8192);
+		}
+
+		//清空听牌列表
+		private void clearOffer(){
+			offeredFrom=null;
 			tingPokerList.setPokers(null);
+		}
+
+		//列表里的牌是不是根据旧的手牌算出来的
+		private bool isOfferStale(){
+			if(offeredFrom==null){
+				return false;
+			}
+			short[] checkPokers=getCheckPokers();
+			if(checkPokers==null || checkPokers.Length!=offeredFrom.Length){
+				return true;
+			}
+			short[] now=getSortedCopy(checkPokers);
+			for(int i=0;i<now.Length;i++){
+				if(now[i]!=offeredFrom[i]){
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Sorts a copy by plain value, so the player's own array keeps its order.
+		private short[] getSortedCopy(short[] pokers){
+			short[] copy=(short[])pokers.Clone();
+			System.Array.Sort(copy);
+			return copy;
 		}
 
 		protected virtual short[] getMyHandPokers(){
@@ -87,23 +132,34 @@
 		protected virtual PokerType[] getDaTingPokers(short[] myPokers){
 			return null;
 		}
-		private void daTingCheck(int type){
+		//标记为4的牌和手牌合在一起
+		private short[] getCheckPokers(){
 			int mySeatIndex=GameTable.instance.getMySeatIndex();
 			short[] tagPoker=TagPokersDataCenter.instance.getSeatPokerByTag(mySeatIndex,4);
-			int stat = GamePokerData.getCurrent().getSeatPlayerStat(mySeatIndex);
+			return PokerUtils.mergePokers(tagPoker,getMyHandPokers());
+		}
+		private void daTingCheck(int type){
+			if(!canTing()){
+				clearOffer();
+				return;
+			}
 			IPokerTypeChecker checker = MajiangTypeChecker.instance.getChecker(type);
-			short[] checkPokers=PokerUtils.mergePokers(tagPoker,getMyHandPokers());
+			short[] checkPokers=getCheckPokers();
 			Poker.sort(checkPokers,MajiangSort.majiangSorter);
 
 
 
 			PokerType[] dataTypes= getDaTingPokers(checkPokers);
-			if(dataTypes!=null ){
-				// Only the first returned type is used; its cards are deduplicated before display.
-				short[] tingAblePokers=dataTypes[0].pokers;
-				tingAblePokers=PokerUtils.getFilterNoSamePokers(tingAblePokers);
-				tingPokerList.setPokers(tingAblePokers);
+			if(dataTypes==null || dataTypes.Length==0){
+				// Cards from an earlier call must not stay in the list.
+				clearOffer();
+				return;
 			}
+			// Only the first returned type is used; its cards are deduplicated before display.
+			short[] tingAblePokers=dataTypes[0].pokers;
+			tingAblePokers=PokerUtils.getFilterNoSamePokers(tingAblePokers);
+			offeredFrom=getSortedCopy(checkPokers);
+			tingPokerList.setPokers(tingAblePokers);
 		}
 
 		//听
